The upstream port transition runs longer than its pauses and fades add up to whenever an update covers more than one frame. Each pause and fade throws away the time it overshoots by, so the same trip takes a different time at different update rates, and the rounding adds up over five timed steps.

Make the timed steps follow on from one another without losing that time, so the total matches the intended lengths at any ordinary update rate. At one frame per update the timing should stay as it is. A single very long update, such as one following a room load, must not swallow the step after it.

The transition is a chain of sub-states, and five of them are timed: PAUSE1 at 30 frames, the fade out at 60, PAUSE2 at 120, the fade in at 60 and PAUSE3 at 30. Starting from full brightness that is 300 frames by design. Update receives elapsedFrames as a float, so a single call can stand for more or less than one frame, and the chain has to behave sensibly for all of those.

Today it does so only when the steps divide evenly. A pause adds elapsedFrames to mPauseFrameCount, compares the sum with its length using >=, and switches sub-state. Whatever the sum exceeds the length by is forgotten, because the next pause starts from zero and the next fade starts from the brightness on screen. The fades lose time in the same way: the clamp at 0 or 1 cuts off whatever part of the last brightness step was not needed.

Seven frames per update shows the size of it. PAUSE1 needs five updates, or 35 frames. The fade from 1.0 is still at about 0.067 after eight updates and finishes on the ninth, which makes 63 frames. PAUSE2 needs eighteen updates, or 126. The fade in takes another 63 and PAUSE3 another 35. That comes to 322 frames over 46 updates for a sequence meant to last 300.

The remedy is to treat an update's time as a budget. A timed sub-state takes what it needs, and if it finishes, the remainder goes to its successor within the same call. Update therefore becomes a short loop around the existing switch, which moves into UpdateSubState and works on a remainingFrames value passed by reference. With seven frames per update, PAUSE1 still ends on the fifth call, but 5 frames go into the fade, so brightness is already about 0.917 when that call returns. The fade ends at frame 90 on the thirteenth call, PAUSE2 at 210 on the thirtieth, the fade in at 270 on the thirty-ninth, and PAUSE3 at 300 on the forty-third.

A cheaper idea is to leave the overshoot in the counter instead of resetting it, so the next pause starts ahead. That handles one pause following another, but here every pause except the one after the closing animation follows a fade, and the fades have no counter at all; they only know the current brightness. The overshoot would need converting into a brightness step at each border, so I prefer one rule that serves both kinds of step.

For that reason the fades count frames as well. EnterSubState records the screen brightness on entry, and AdvanceFade interpolates from it to the target, with a length proportional to the distance. This keeps the present behaviour that a fade begins from whatever brightness is on screen: from 1.0 it reaches 0.5 after 30 frames, and from 0.5 the fade to black takes 30 frames instead of 60. It also means the last step sets exactly 0 or 1. The present code subtracts 1/60 repeatedly in single precision, which may leave a tiny remainder after sixty updates and cost one more; counting whole frames does not have that problem.

At one frame per update nothing else should move. Each pause ends with an overshoot of exactly zero, the loop stops because remainingFrames is not above zero, and the next sub-state begins on the following call, as it does now. The brightness after the first fade update is still 59/60. The loop is a do-while so that an update of zero frames still runs the switch once, which keeps the port checks working as they do today.

Unlimited carrying would bring a new flaw. LoadRoom runs inside the update that reaches black, so the next update may report a very large elapsedFrames unless the game already caps it, which I still have to check. Today a 180-frame update there ends PAUSE2 and the 60 extra frames vanish. If they were all handed on, the fade in would finish in the same call and the new room would pop into view. The darkness is probably there to cover exactly that moment.

So the time handed on is limited to MAX_CARRY_FRAMES, which I set to 10. In that 180-frame case the fade in starts at about 0.17 and the remaining fifty frames of it still play out over later updates. Overshoot is always smaller than the update that caused it when a step began earlier, so updates of up to ten frames lose nothing to the limit, and ten frames per update is already a very poor rate. The limit concerns only what crosses a border; a long update that falls in the middle of a fade still moves it by its full length, as it does now.

The port-driven sub-states are different, because they end when a port reports CLOSED or OPEN, not after a known number of frames. I have no way of telling when within an update the animation finished, so handing time on from there would be a guess. EGG_CLOSES and EGG_OPENS therefore use up the whole update, so PAUSE1 and RESUME_PLAY start on the next call just as today. PAUSE3 also drops its remainder after calling Open, since the port has to run its own animation and checking it again in the same call would serve nothing.

Termination of the loop deserves a moment's thought. A timed sub-state that is not finished sets the remaining time to zero, and one that finishes moves strictly forward along the chain. Every port sub-state zeroes it, and a false result leaves Update immediately. The chain cannot go backwards, so one call can only pass through a handful of sub-states. A fade that starts at its target has length zero; AdvancePhase reports it complete at once, so the division by the fade length is never reached.

Inside the load step, the destination port still gets its single Update with elapsedFrames, not with the remainder. That call exists to bring the freshly closed port up to date for this frame, and the frame is the same length however much of it the fade used. The order of loading, closing the port and placing the hero also stays put. Only the bookkeeping behind it differs.

Callers see the same constructor and the same Update signature. THPrimordialSaveStation creates the state with the port and the hero and hands it to AddUIState, and that works as before. What can be noticed is timing: at coarse update rates the state ends a few calls earlier, three in the seven-frame example. The existing check in TransitionTests only asks whether the state is present, so it should not mind, though any test that counts updates at a coarse rate would need a look.

A useful test drives Update with ports whose state it controls. At one frame per update it should pin 30, 60, 120, 60 and 30 calls for the five steps. At seven it should see about 0.917 after the fifth timed call and Open requested on the forty-third. A third case gives one 180-frame update as the first after the load and checks that brightness ends at about 0.17, not 1. A fourth starts the fade at 0.5 and expects black after 30 frames.

@@ -3,8 +3,10 @@
  * 30-frame pause follows. The screen then fades to black over 60 frames, and only when it is fully
  * dark is the destination room loaded and the hero placed at the destination port. A 120-frame
  * pause in darkness follows, then a fade back in, a 30-frame pause and the destination port
- * opening. Input, room and hero are released last. mPauseFrameCount is reset to zero each time a
- * pause is entered, and Update returns false only when play resumes.
+ * opening. Input, room and hero are released last. Time left over when a pause or fade ends is
+ * spent on the one after it, so the length of the whole does not depend on the update rate.
+ * mPhaseFrameCount is reset to zero each time a sub-state is entered, and Update returns false
+ * only when play resumes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,13 +19,19 @@
     class THUpstreamPortTransition : DalviLinState
     {
         /// <summary>
-        /// Brightness changes by elapsedFrames / 60 per update, so at one frame per update a full
-        /// fade takes 60 updates and each step is about 0.017.
+        /// Length of a full fade between 0 and 1. A fade that starts part of the way takes the
+        /// matching share, e.g. 30 frames from 0.5 to black.
         /// </summary>
         const float FADE_FRAMES = 60.0f;
         const float PAUSE1_FRAMES = 30.0f;
         const float PAUSE2_FRAMES = 120.0f;
         const float PAUSE3_FRAMES = 30.0f;
+
+        /// <summary>
+        /// The most time one pause or fade hands on to the next. Ordinary updates stay below it;
+        /// a very long one, e.g. after a room load, must not swallow the following fade.
+        /// </summary>
+        const float MAX_CARRY_FRAMES = 10.0f;
 
         enum THUpstreamPortTransitionState
         {
@@ -49,7 +57,12 @@
 
         THHero mHero;
 
-        float mPauseFrameCount;
+        /// <summary>
+        /// Frames spent in the current pause or fade, and the screen brightness at the moment the
+        /// current sub-state was entered.
+        /// </summary>
+        float mPhaseFrameCount;
+        float mEntryBrightness;
         THUpstreamPortTransitionState mSubState;
 
         public THUpstreamPortTransition(THUpstreamPort sourcePort, THHero hero)
@@ -81,6 +94,63 @@
 
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {
+            // Runs at least once, so an update of zero frames still checks the ports.
+            float remainingFrames = elapsedFrames;
+            do
+            {
+                if (!UpdateSubState(elapsedFrames, ref remainingFrames))
+                    return false;
+            }
+            while (remainingFrames > 0.0f);
+            return true;
+        }
+
+        void EnterSubState(THUpstreamPortTransitionState subState)
+        {
+            mSubState = subState;
+            mPhaseFrameCount = 0.0f;
+            mEntryBrightness = MathHelper.Clamp(DalviLin.mGraphics.GetScreenBrightness(), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Spends remainingFrames on a pause or fade of phaseFrames. Returns true once it is over,
+        /// leaving in remainingFrames the time to hand on.
+        /// </summary>
+        bool AdvancePhase(float phaseFrames, ref float remainingFrames)
+        {
+            mPhaseFrameCount += remainingFrames;
+            if (mPhaseFrameCount < phaseFrames)
+            {
+                remainingFrames = 0.0f;
+                return false;
+            }
+            remainingFrames = MathHelper.Min(mPhaseFrameCount - phaseFrames, MAX_CARRY_FRAMES);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the screen from its brightness on entry towards targetBrightness. Returns true
+        /// once the target is set exactly.
+        /// </summary>
+        bool AdvanceFade(float targetBrightness, ref float remainingFrames)
+        {
+            float fadeFrames = MathHelper.Distance(mEntryBrightness, targetBrightness) * FADE_FRAMES;
+            if (AdvancePhase(fadeFrames, ref remainingFrames))
+            {
+                DalviLin.mGraphics.SetScreenBrightness(targetBrightness);
+                return true;
+            }
+            float amount = mPhaseFrameCount / fadeFrames;
+            DalviLin.mGraphics.SetScreenBrightness(MathHelper.Lerp(mEntryBrightness, targetBrightness, amount));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the current sub-state once. elapsedFrames is the whole update, remainingFrames the
+        /// part of it not yet spent. Returns false when play resumes.
+        /// </summary>
+        bool UpdateSubState(float elapsedFrames, ref float remainingFrames)
+        {
             switch (mSubState)
             {
                 case THUpstreamPortTransitionState.EGG_CLOSES:
@@ -88,29 +158,24 @@
                     // starts only when the closing animation reaches CLOSED.
                     if (mSourcePort.GetState() == THPrimordialSaveStationState.CLOSED)
                     {
-                        mPauseFrameCount = 0;
-                        mSubState = THUpstreamPortTransitionState.PAUSE1;
-                    }
+                        EnterSubState(THUpstreamPortTransitionState.PAUSE1);
+                    }
+                    // The port does not tell when within the update it closed, so nothing is
+                    // handed on and the pause starts with the next update.
+                    remainingFrames = 0.0f;
                     break;
 
                 case THUpstreamPortTransitionState.PAUSE1:
-                    mPauseFrameCount += elapsedFrames;
-                    if (mPauseFrameCount >= PAUSE1_FRAMES)
-                        mSubState = THUpstreamPortTransitionState.FADE_OUT;
+                    if (AdvancePhase(PAUSE1_FRAMES, ref remainingFrames))
+                        EnterSubState(THUpstreamPortTransitionState.FADE_OUT);
                     break;
 
                 case THUpstreamPortTransitionState.FADE_OUT:
                 {
-                    // The fade starts from the current screen brightness, e.g. from 1.0 it is 0.5
-                    // after 30 frames, and clamping stops it at 0.
-                    float brightness = DalviLin.mGraphics.GetScreenBrightness();
-                    brightness -= elapsedFrames / FADE_FRAMES;
-                    brightness = MathHelper.Clamp(brightness, 0.0f, 1.0f);
-                    DalviLin.mGraphics.SetScreenBrightness(brightness);
-
-                    // The room is swapped only once the screen is fully dark, so the load happens
-                    // out of view.
-                    if (brightness <= 0.0f)
+                    // The fade starts from the brightness on entry, e.g. from 1.0 it is 0.5 after
+                    // 30 frames. The room is swapped only once the screen is fully dark, so the
+                    // load happens out of view.
+                    if (AdvanceFade(0.0f, ref remainingFrames))
                     {
                         // The destination room is loaded into the current world layer, using the
                         // DestRoom and DestPort properties of the source port's map object.
@@ -130,51 +195,43 @@
                         // bounding rectangle.
                         mHero.SetPosition(mDestPort.GetBoundingRect().GetBottomCenter());
 
-                        mPauseFrameCount = 0;
-                        mSubState = THUpstreamPortTransitionState.PAUSE2;
+                        EnterSubState(THUpstreamPortTransitionState.PAUSE2);
                     }
                     break;
                 }
 
                 case THUpstreamPortTransitionState.PAUSE2:
-                    mPauseFrameCount += elapsedFrames;
-                    if (mPauseFrameCount >= PAUSE2_FRAMES)
-                        mSubState = THUpstreamPortTransitionState.FADE_IN;
+                    if (AdvancePhase(PAUSE2_FRAMES, ref remainingFrames))
+                        EnterSubState(THUpstreamPortTransitionState.FADE_IN);
                     break;
 
                 case THUpstreamPortTransitionState.FADE_IN:
                 {
-                    float brightness = DalviLin.mGraphics.GetScreenBrightness();
-                    // Mirrors the fade out: brightness rises by elapsedFrames / 60 and is clamped,
-                    // so the pause counter starts only once it reaches exactly 1.
-                    brightness += elapsedFrames / FADE_FRAMES;
-                    brightness = MathHelper.Clamp(brightness, 0.0f, 1.0f);
-                    DalviLin.mGraphics.SetScreenBrightness(brightness);
-
-                    if (brightness >= 1.0f)
-                    {
-                        mPauseFrameCount = 0;
-                        mSubState = THUpstreamPortTransitionState.PAUSE3;
-                    }
+                    // Mirrors the fade out: the pause starts only once brightness is exactly 1.
+                    if (AdvanceFade(1.0f, ref remainingFrames))
+                        EnterSubState(THUpstreamPortTransitionState.PAUSE3);
                     break;
                 }
 
                 case THUpstreamPortTransitionState.PAUSE3:
-                    mPauseFrameCount += elapsedFrames;
-                    if (mPauseFrameCount >= PAUSE3_FRAMES)
+                    if (AdvancePhase(PAUSE3_FRAMES, ref remainingFrames))
                     { 
                         // Open only starts the port's opening animation; EGG_OPENS waits for it to
                         // report OPEN.
                         mDestPort.Open();
-                        mSubState = THUpstreamPortTransitionState.EGG_OPENS;
+                        EnterSubState(THUpstreamPortTransitionState.EGG_OPENS);
+                        // The port runs its own animation, so the rest of this update is dropped.
+                        remainingFrames = 0.0f;
                     }
                     break;
 
                 case THUpstreamPortTransitionState.EGG_OPENS:
                     if (mDestPort.GetState() == THPrimordialSaveStationState.OPEN)
                     {
-                        mSubState = THUpstreamPortTransitionState.RESUME_PLAY;
-                    }
+                        EnterSubState(THUpstreamPortTransitionState.RESUME_PLAY);
+                    }
+                    // As with EGG_CLOSES, the next sub-state waits for the next update.
+                    remainingFrames = 0.0f;
                     break;
 
                 case THUpstreamPortTransitionState.RESUME_PLAY:
